Unsafe locks can only be removed one package id at a time, so marks for packages that no longer exist linger in the team data. Callers should be able to keep only the locks for a given group of packages and learn which ones were dropped.

Today the only way to take an unsafe lock away is RemoveUnsafeLock, which passes a single id to Remove on the set. Nothing here relates the marks to the packages that still exist, so an id stays until someone asks for that exact one to go. The ids are probably written out again with each save, so a mark for a deleted package would travel along indefinitely. A caller can try to clean up through UnsafeLockPackageIds, but that getter returns the live set. Looping over it and calling RemoveUnsafeLock inside the loop changes the set during its own enumeration, which the collection library rejects, so every caller has to remember to take a copy first.

I want a single operation that takes the package ids worth keeping and drops every other mark. Returning a copy from UnsafeLockPackageIds would make the loop safe, but it would change what existing readers get and still leave each caller to write the comparison. A plain clear would be too blunt, because it also discards marks for packages that are still there. Handing back the dropped ids lets the caller tell the user or do follow-up work, and an empty result means nothing was stale.

Take marks for A, B and C when only A and C remain. Under the present lines the caller has to work out that B is stale and call RemoveUnsafeLock(B); if it never does, all three stay. With the new operation, passing A and C leaves A and C and returns a list holding only B. Passing A and D leaves only A and returns B and C; D is not added, since this only ever removes.

The incoming ids go into their own set before anything is removed, so repeated ids are harmless, and passing UnsafeLockPackageIds itself keeps everything. The stale ids are gathered into a list before the first removal, which avoids the enumeration problem. An empty sequence drops every mark, which follows from the meaning but deserves a test, along with the partial overlap, the unknown id and the self-passing case. The comment in the getter names the methods that change the set, so it has to mention the new one too. Adding, testing and removing a single lock keep their present signatures.

@@ -42,8 +42,8 @@
 
 		//Properties
 		public IEnumerable<Guid> UnsafeLockPackageIds {
-			// Returns the set itself, not a copy; changes go through AddUnsafeLock and
-			// RemoveUnsafeLock.
+			// Returns the set itself, not a copy; changes go through AddUnsafeLock,
+			// RemoveUnsafeLock and RetainUnsafeLocks, never while this is being enumerated.
 			get { return _UnsafeLockPackageIds; }
 		}
 
@@ -73,6 +73,20 @@
 
 		public void RemoveUnsafeLock(Guid pkgId) {
 			_UnsafeLockPackageIds.Remove(pkgId);
+		}
+
+		/// <summary>
+		/// Drops every unsafe lock whose package id is not in pkgIds and returns the dropped ids.
+		/// Ids in pkgIds that have no unsafe lock are ignored; an empty sequence drops all locks.
+		/// </summary>
+		public IList<Guid> RetainUnsafeLocks(IEnumerable<Guid> pkgIds) {
+			Set<Guid> keep = new Set<Guid>(pkgIds);
+			// Collected first, because the set must not change while it is being enumerated.
+			List<Guid> stale = _UnsafeLockPackageIds.Where(id => !keep.Contains(id)).ToList();
+			foreach (Guid pkgId in stale) {
+				RemoveUnsafeLock(pkgId);
+			}
+			return stale;
 		}
 		
 		public override void CommitObjectData() {
